When the editor host is used for growing output, the host never decides whether the newest text stays in view. A caller has to check the position, write, and move to the end by hand around every write.

Let a caller switch on, per host, that appending text or adding a line keeps the end in view. If the reader has moved away from the end, their place must be left alone. For a write that keeps the end in view, ContentChanged should arrive once, after the view has moved. The option is off by default, and everything then behaves as today.

The two methods that grow the content are AppendText and AddLine. Each is a single forward: AppendText hands its string to bvr and AddLine hands its string to bvs. Neither looks at the position before the write, and neither does anything about it afterwards. Whatever position results is whatever the buffer leaves behind, and the host has no setting that says what a caller would prefer.

The pieces for a better answer already exist on the host. IsAtEnd tells whether the view stands at the end, and MoveToEnd goes there by calling bwd. What is missing is the link between them and a write. A caller who wants output to stay visible has to ask IsAtEnd, write, and then call MoveToEnd if the earlier answer was yes, and has to repeat that at every place that writes. Forgetting one place gives a view that stops keeping up for no obvious reason.

The order matters, and that is the main argument for doing this inside the host. The question has to be asked before the write, because once a new line exists the old end is normally no longer the end. Asking afterwards would probably answer no every time the content outgrows the view, and the option would look broken exactly when it is needed. One helper that both writing methods go through puts that order in a single place.

I want the option to be a pair of methods, GetFollowEnd and SetFollowEnd, because the scroll offset right beside them is exposed in the same get and set form. A dependency property would allow binding, but nothing in this class works that way and it would bring machinery that a single flag does not need. The flag is a plain bool field, so a host that never touches it starts with false and keeps the direct path.

A simpler rule would be to move to the end after every write while the option is on. I reject that because it pulls the text away from somebody who has scrolled up to read something older. Making the move depend on the position before the write gives both behaviours without a second setting: standing at the end means following, and moving away pauses it. Returning to the end resumes it at the next write, with no state to keep in step.

The notification needs care. Today onRulerModelChanged calls RaiseContentChanged straight away, so whenever the buffer calls back, handlers run at that moment. If the callback comes from inside the write, which is probable, a handler would run after the text has grown but before the host has moved. A handler that reads the scroll offset or the current line would then see a position that is about to be replaced, and the move itself may cause a further callback.

So while a following write is in progress I hold the callback instead of raising at once. onRulerModelChanged only notes that something is pending, and the helper raises ContentChanged once when both the write and the move are over. The alternative is to let the events through and accept an intermediate one, but listeners would then have to guess which of them is final. If the buffer calls back later, outside the held stretch, the event simply goes out directly, and by then the move has already happened.

Take a host with the option on, 200 lines, and the view at the end, and call AddLine with "done". Under the present code bvs receives "done", the host makes no move, and each callback becomes its own ContentChanged. Under the new code IsAtEnd is read first and gives true, bvs receives "done", MoveToEnd runs, and if the buffer called back once for the write and once for the move, handlers get one event instead of two. When that event arrives, the move to the new end has already been made.

Now take the same host with the reader some way up, so that IsAtEnd gives false, and call AppendText with "more". The helper runs the write and returns. The buffer gets "more" through bvr exactly as it does now, the host calls no move, and a callback is raised immediately. The same path is taken whenever the option is off, and there IsAtEnd is not even asked, because the flag is tested first. That keeps existing users on the behaviour they have.

Failure is the next case. If the write throws, the move is skipped and the exception continues to the caller, as it would today. The hold must still be released, otherwise the host would stay silent for good, so the release belongs in a finally block. If the buffer had already reported a change before throwing, I still raise the event from there, because today a listener would have been told about that change. Nothing is raised if nothing was reported.

A handler may itself write to the host. Both flags therefore have to be cleared before the event is raised, not after. With that order a nested AddLine from a handler begins with a clean state, makes its own decision about the end, and produces its own event. Because handlers do not run while the hold is on, a simple bool is enough and I see no need for a nesting counter. A handler that writes without any stopping condition can recurse endlessly, but that risk comes with raising during a write and is not new.

Switching the option on does not move the view. A caller who is not at the end and wants to start following calls MoveToEnd first. I prefer this to an implicit jump because a setter that scrolls would be surprising, for instance when a saved preference is applied while somebody is reading. The comment on the setter should say so. Clearing the text and resetting the lines also stay out of it: the wish is to keep new output visible, and emptying the buffer adds none.

Two assumptions about the buffer still have to be checked. One is that IsAtEnd answers true for an empty buffer and for content shorter than the view, since otherwise following would not start until somebody moved to the end. The other is that bwd takes a line written a moment earlier into account without waiting for a layout pass. Both are probably so, given that the host offers them as plain synchronous calls. The opening comment also says that every public method forwards one-to-one and that the callback is re-raised, which stops being accurate, so it has to describe the option and the held event.

Tests should pin down the default first: with the option untouched, the position after a write is whatever the buffer leaves and events are raised as they come. With it on, a write from the end should finish with IsAtEnd true, and a write from further up should leave the scroll offset as the buffer leaves it without a move by the host. A handler that records IsAtEnd should see true on its only call for a following write. Finally, a handler that writes one more line once should get a second event, which shows that the hold is released in time.

@@ -1,8 +1,11 @@
 /*
- * Wraps a TextBuffer in a ScrollContainer and makes the wrapper this control's content. Each
- * public method forwards one-to-one to a buffer member, covering text, lines, columns, scroll
- * offset and movement. The callback passed to the buffer through bwk in the constructor is
- * re-raised as this control's ContentChanged event, with the host as sender.
+ * Wraps a TextBuffer in a ScrollContainer and makes the wrapper this control's content. The
+ * public methods forward to buffer members, covering text, lines, columns, scroll offset and
+ * movement. The one thing the host adds is the follow-end option: when it is on, AppendText and
+ * AddLine keep the end in view if the view was at the end before the write.
+ * The callback passed to the buffer through bwk in the constructor is re-raised as this control's
+ * ContentChanged event, with the host as sender. During a write that follows the end, callbacks
+ * are held back and re-raised as a single event after the move.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,12 @@
   {
     private TextBuffer PART_TextEditorContent;
     private ScrollContainer PART_ScrollViewer;
+    // When set, a write made while the view is at the end moves the view to the new end.
+    private bool followEnd;
+    // True while such a write and its move are in progress. Callbacks arriving meanwhile are only
+    // noted in contentChangedPending.
+    private bool holdContentChanged;
+    private bool contentChangedPending;
 
     public ScrollableEditorHost()
     {
@@ -47,12 +56,18 @@
 
     public void AppendText(String text)
     {
-      PART_TextEditorContent.bvr(text);
+      this.writeKeepingEnd(delegate ()
+      {
+        PART_TextEditorContent.bvr(text);
+      });
     }
 
     public void AddLine(String text)
     {
-      PART_TextEditorContent.bvs(text);
+      this.writeKeepingEnd(delegate ()
+      {
+        PART_TextEditorContent.bvs(text);
+      });
     }
 
     public void ClearText()
@@ -85,6 +100,18 @@
       this.PART_TextEditorContent.bux(columns);
     }
 
+    public bool GetFollowEnd()
+    {
+      return this.followEnd;
+    }
+
+    // Off by default. Switching it on does not move the view: following starts with the next
+    // AppendText or AddLine made while the view is at the end, and pauses while it is elsewhere.
+    public void SetFollowEnd(bool value)
+    {
+      this.followEnd = value;
+    }
+
     public int GetScrollOffset()
     {
       return PART_TextEditorContent.bvl();
@@ -97,9 +124,16 @@
 
     private void onRulerModelChanged()
     {
+      if (this.holdContentChanged)
+      {
+        this.contentChangedPending = true;
+        return;
+      }
       this.RaiseContentChanged();
     }
 
+    // Raised for each callback from the buffer, except that a write which follows the end raises
+    // it at most once, after the view has moved.
     public event EventHandler ContentChanged;
 
     protected void RaiseContentChanged()
@@ -128,6 +162,37 @@
       PART_TextEditorContent.bwd();
     }
 
+    // Runs a write to the buffer and, if following is on and the view is at the end beforehand,
+    // moves the view to the new end.
+    private void writeKeepingEnd(Action write)
+    {
+      // The position has to be read before the write, which may itself push the end further down.
+      if (!this.followEnd || !this.IsAtEnd())
+      {
+        write();
+        return;
+      }
+
+      this.holdContentChanged = true;
+      try
+      {
+        write();
+        this.MoveToEnd();
+      }
+      finally
+      {
+        // Both flags are reset before raising, so that a handler may write to the host again.
+        bool pending = this.contentChangedPending;
+        this.holdContentChanged = false;
+        this.contentChangedPending = false;
+        // A change the buffer has reported is passed on even if the write then failed.
+        if (pending)
+        {
+          this.RaiseContentChanged();
+        }
+      }
+    }
+
     public bool CanMoveUp()
     {
       return this.PART_TextEditorContent.bvy();
